The setup window settles its screens only through its two buttons: OK submits them and Cancel resets them. Closing the window any other way, with Alt+F4 or the title bar, does neither, so whatever a screen puts back on a reset stays as the user left it.

Dismissing the window without OK should count as Cancel, including when other code closes it while nothing is being submitted. OK must still submit every screen and never be followed by a reset, even if the window gets closed while the submits are running. The Cancel button keeps its present effect.

The window has two deliberate exits. btnOK_Click calls the submit method of seven screens and then Close, and btnCancel_Click calls the reset method of the same seven and then Close. All the settling lives in those two click handlers, and the header comment describes only these two ways out. A WPF window can also be closed by Alt+F4, by the title bar or by a Close call from elsewhere, and none of those passes through either handler.

Take a user who changes something on the Monitor screen and presses Alt+F4. Under the present lines no submit and no reset runs: MonResetClick is never called, nor are the other six. Under the new lines the same key press reaches OnClosing, finds that no button is settling the window, and runs all seven resets before the window goes. That is what pressing Cancel gives, and it is what a user who dismisses a settings dialog expects.

It is fair to ask whether this matters, since the main window constructs a SetupWindow where it needs one and text typed into a discarded window disappears anyway. The existence of the reset methods is the answer. If they only cleared controls, Cancel would hardly need to call them just before closing. Some screens probably apply or announce a value while it is being adjusted, and the reset takes it back. I cannot settle from here which screens do so, but the window should not depend on knowing that.

The natural hook is an override of OnClosing, because every ordinary way of closing the window goes through it while the window is still open. The resets therefore run in the same conditions as they do for Cancel today. OnClosed would run them against a window that is already gone, which is riskier if a screen looks for its window or shows a message. The price is that WPF does not raise Closing on an owned window opened with Show when its owner closes. That case stays as it is now, and the header comment should claim no more than Alt+F4, the title bar and a Close call.

The simplest version, resetting on every closing, would be wrong. OK ends in Close as well, so its seven submits would be followed at once by seven resets. The closing code has to know that a button is already taking care of the screens. A private flag, _settling, carries that, and OnClosing resets only when it is false.

When the flag goes up matters more than it first seems. The window passes on a ForceLogout event, and the main window subscribes to it. A submit may force a logout, and the main window may respond by closing this window; that is an inference I would check in its handler. If the flag were set only after the last submit, such a close would start resetting screens in the middle of an OK. So it has to be true before the first submit runs. If the main window closes this one on a forced logout at any other moment, the screens are now reset, which fits the rule that anything short of OK is a Cancel.

Coming down again matters too. If a submit throws and the application survives the exception, the window stays open, and a later Alt+F4 should still reset. The same holds if a subscriber to Closing cancels the close after OK. I therefore put the action and the Close call in one helper, SettleAndClose, which sets the flag, runs both inside a try and clears the flag in a finally. Close raises Closing synchronously, so the flag is still up when OnClosing looks at it. The exception itself travels on as before, since nothing catches it.

Both click handlers then become one call each, with the existing sequences moved into SubmitScreens and ResetScreens. The order inside each sequence stays exactly as it is, and Cancel still resets before it closes. I considered reducing Cancel to a bare Close and letting OnClosing do the resetting, but then a Closing subscriber would run before the resets instead of after them. Keeping the explicit path avoids that difference and costs nothing.

In OnClosing itself, base.OnClosing goes first, because it is what raises the Closing event. If a subscriber sets Cancel, the window stays open and the user's entries must survive, so the method returns without touching the screens. Only a close that is really going ahead resets anything. The constructor and the two public events keep their signatures, so the main window's code compiles unchanged. The one thing it could notice is that a reset which raises RegistryChanged would now do so on these other exits as well, just as it would for Cancel.

Tests should pin the exits apart. Calling Close directly on an open window resets each screen once and submits none. OK submits each once and resets none, also when a ForceLogout subscriber closes the window during a submit. Cancel resets each screen once, not twice. A Closing subscriber that cancels a plain Close leaves the screens untouched, and after an OK whose close was cancelled, a later plain Close resets again.

@@ -2,10 +2,12 @@
  * The host of 016's setup screens: its tab strip (UsrSelectSeupCtrl) shows the pane named by the
  * button pressed (the Alarm and Map buttons have no screen) and marks that button (its
  * *BorderVisible; the strip takes a click only on an unmarked button), System at the start; OK
- * submits every screen and Cancel resets them; both close the window. The screens' registry
- * changes and forced logouts are handed on to the main window.
+ * submits every screen and Cancel resets them; both close the window. Closing it without a button
+ * (Alt+F4, the title bar, a Close call) counts as Cancel. The screens' registry changes and forced
+ * logouts are handed on to the main window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CALRIVEX.Lib.Alarm;
@@ -18,6 +20,9 @@
         /// <summary>a screen changed registry values (MyMes, or MyMesList for several)</summary>
         public event EventHandler<RecvArg> RegistryChanged;
         public event EventHandler ForceLogout;
+
+        /// <summary>OK or Cancel is dealing with the screens, so closing must not reset them</summary>
+        private bool _settling;
 
         public SetupWindow(int userID, ClsAlarm alarm)
         {
@@ -36,6 +41,14 @@
             LicensePane.onForceLogout += logout;
             FacePane.onForceLogout += logout;
             MarkTab("System");
+        }
+
+        /// <summary>a close that comes from neither button resets the screens, as Cancel does</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return; // the window stays open, and so do the user's entries
+            if (!_settling) ResetScreens();
         }
 
         private void SelectSetup_MyClick(object sender, RecvArg e)
@@ -63,7 +76,34 @@
             SelectSetup.LicenseBorderVisible = mark("License");
         }
 
+        /// <summary>submits or resets the screens, then closes the window without a further reset</summary>
+        private void SettleAndClose(Action settle)
+        {
+            // set before the first screen: a submit may force a logout, which may close this window
+            _settling = true;
+            try
+            {
+                settle();
+                Close();
+            }
+            finally
+            {
+                // still open after a failure or a refused close: the next close has to reset again
+                _settling = false;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            SettleAndClose(SubmitScreens);
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            SettleAndClose(ResetScreens);
+        }
+
+        private void SubmitScreens()
         {
             SystemPane.SysSubmitClick();
             MonitorPane.MonSubmitClick();
@@ -72,10 +112,9 @@
             ApplicationPane.AppSubmitClick();
             FacePane.FaceSubmitClick();
             VisibilityEnhancementPane.SubmitClick();
-            Close();
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void ResetScreens()
         {
             SystemPane.SysResetClick();
             MonitorPane.MonResetClick();
@@ -84,7 +123,6 @@
             ApplicationPane.AppResetClick();
             FacePane.FaceResetClick();
             VisibilityEnhancementPane.ResetClick();
-            Close();
         }
     }
 }
